The currency name shown to a user follows the user's language only when the culture setting is exactly "fr-CH", "it-CH" or "en-US". Someone with "fr-FR", "en-GB", a plain "it" or a differently cased "FR-ch" gets German names, even though the translated ones are stored. Both the lookup of one currency and the full currency list should honour the language itself, whatever region follows it and whatever the letter case. Settings that work today must give the same names, and German must remain the answer for missing translations and all other languages.

Both read methods choose the shown name with a switch over the complete culture string. The labels are "fr-CH", "it-CH" and "en-US", and every other value lands in the default branch, which copies ASYWRBezeichnungDE. A string switch in C# compares ordinally, so the region and the letter case have to agree as well as the language.

That is narrower than the data. There is one French, one Italian and one English column, and none of them is tied to a region. The code therefore holds a French name that suits "fr-FR" just as well as "fr-CH", but hands it out only for the latter. The region in the label carries no information that could pick between columns; it only rejects users whose language is in fact supported.

The callers pass the language from the user configuration straight through, in the payout and exchange-rate code as well as when the global currency list is filled. Which values that configuration can hold still has to be checked, but nothing in these two methods limits it to the three recognised strings. An unrecognised one gives no sign of trouble either, since the user simply sees German text.

I want the decision to rest on the language part alone: everything before the first hyphen, lowered with the invariant culture. The switch then compares against "fr", "it" and "en" and keeps its German default. Invariant lowering matters because a lowering that follows the machine's culture can turn a capital I into a different character under Turkish settings, and then "IT-CH" would miss its label.

Adding more labels such as "fr-FR" or "en-GB" to the existing switches would be the smaller step, but it is a list that never ends and would have to be kept twice. Building a CultureInfo from the string and reading its two-letter language name is another option. I decide against it because an invalid name can throw there, whereas today any odd string quietly ends in German. Splitting the string keeps that tolerance.

The mapping and the German fallback exist in identical form in SelectOne and SelectAll. If I widened each copy separately, the single lookup and the list could drift apart, and one currency could then appear under two names. So I put the choice into one private method, SetzeBezeichnung, which receives the currency and the culture string and sets ASYWRBezeichnung. Both loops call it at the spot where they choose the label now. It stays private because only these two reads need it.

Take a row with ISO code "CHF", the German name "Schweizer Franken" and the French name "Franc suisse", read with "fr-FR". Under the present lines no label matches, the default branch runs, and the shown name is "Schweizer Franken". Under the new lines the string splits into "fr" and "FR", the first part selects ASYWRBezeichnungFR, and the shown name is "Franc suisse". With "fr-CH" the result is "Franc suisse" both before and after, because its language part is "fr" too.

For the second example, take the same row with an empty Italian column and the culture string "it". Today the default branch supplies "Schweizer Franken" directly. Afterwards the Italian column is chosen first, turns out to be empty, and the fallback check replaces it with the same German text. The outcome is equal, but it now comes from the missing translation and not from a missed language, so filling the column later is enough to make the Italian name appear.

Null and empty strings need care, since a switch accepts null while calling Split on it would throw. I replace null with an empty string first. Splitting an empty string gives a single empty element, so taking index zero is safe and the default branch applies, as it does today. "de-CH" and "es-ES" also end in German as before. The comparison is against the whole language part and not a prefix, so a three-letter code such as "frr" does not slip into French by accident.

In SelectAll the label has to be settled before the display text is composed, because the comment right after the label block describes that text as the code, a separator and the label. The call takes the place of the switch and the fallback together, so this order holds. One visible effect follows: for the newly recognised settings, the display text in the list changes language along with the label. That is wanted, since a list entry should carry the same name as the single lookup.

Several comments would become false and need attention. The one in SelectOne says that the culture string must match exactly, and the file header speaks of a column matching the culture string as a whole. Both have to describe the language part. The pBenutzerSprache parameter is undocumented on both methods, so this is a good moment to state there what it accepts. The signatures stay as they are, and so existing calls compile unchanged.

A test should use one row with four distinct names and read it through both methods. It should pin that "fr-CH", "it-CH" and "en-US" give their own columns, that "fr-FR", "en-GB", "it" and "FR-ch" now do so too, and that null, an empty string, "de-CH" and "es-ES" give German. A second row with an empty English name, read with "en-GB", should fall back to German. For the list it is worth checking the display text as well as the label, so that the order of the two steps stays protected.

@@ -2,7 +2,8 @@
  * Reads, adds and deletes currency rows (ASYMOWaehrung) through an AOSystemRepositoryCore built on
  * the caller's system context. The lookup by ISO code and the full list sorted by ISO code both
  * fill the shown name ASYWRBezeichnung. They take it from the language column that matches the
- * user culture string, falling back to the German column, and the full list also builds
+ * language part of the user culture string, whatever its region and letter case, falling back to
+ * the German column, and the full list also builds
  * DisplayText. A separate read copies the raw table for XML export, and insert and delete act only
  * on rows with a non-empty ISO code. Exceptions are logged by message and rethrown.
  */
@@ -23,11 +24,43 @@
     public class ASYDBWaehrung
     {
         /// <summary>
+        /// Setzt die angezeigte Bezeichnung der Währung in der Sprache des Benutzers.
+        /// </summary>
+        /// <param name="pWaehrung">ASYMOWaehrung</param>
+        /// <param name="pBenutzerSprache">Sprache des Benutzers, mit oder ohne Region</param>
+        private static void SetzeBezeichnung(ASYMOWaehrung pWaehrung, string pBenutzerSprache)
+        {
+            // Only the part before the first hyphen counts, in any letter case: "fr-CH", "fr-FR"
+            // and "FR" all pick the French column. Null and other languages take the German one.
+            string sprache = (pBenutzerSprache ?? string.Empty).Split('-')[0].ToLowerInvariant();
+            switch (sprache)
+            {
+                case "fr":
+                    pWaehrung.ASYWRBezeichnung = pWaehrung.ASYWRBezeichnungFR;
+                    break;
+                case "it":
+                    pWaehrung.ASYWRBezeichnung = pWaehrung.ASYWRBezeichnungIT;
+                    break;
+                case "en":
+                    pWaehrung.ASYWRBezeichnung = pWaehrung.ASYWRBezeichnungEN;
+                    break;
+                default:
+                    pWaehrung.ASYWRBezeichnung = pWaehrung.ASYWRBezeichnungDE;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(pWaehrung.ASYWRBezeichnung)) // Wurde in der jeweiligen Sprache nichts gefunden
+            {
+                pWaehrung.ASYWRBezeichnung = pWaehrung.ASYWRBezeichnungDE;
+            }
+        }
+
+        /// <summary>
         /// Währung von der Datenbank abholen.
         /// </summary>
         /// <param name="pContextSystem">Instanz der Datenbank</param>
         /// <param name="pWaehrung">ASYMOWaehrung</param>
-        /// <param name="pBenutzerSprache"></param>
+        /// <param name="pBenutzerSprache">Sprache des Benutzers, z.B. "fr-CH", "fr-FR" oder "fr"</param>
         /// <returns></returns>
         public static ASYMOWaehrung SelectOne(AOSystemContextCore pContextSystem, ASYMOWaehrung pWaehrung, string pBenutzerSprache)
         {
@@ -43,31 +76,9 @@
                     // code.
                     foreach (ASYMOWaehrung one in repository.Select<ASYMOWaehrung>(one => one.ASYWRISOCode == pWaehrung.ASYWRISOCode).ToList())
                     {
-                        // The culture string must match exactly. "fr-CH", "it-CH" and "en-US" pick
-                        // their column, while anything else, including null or "de-CH", takes
-                        // ASYWRBezeichnungDE.
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH":
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungFR;
-                                break;
-                            case "it-CH":
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungIT;
-                                break;
-                            case "en-US":
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungEN;
-                                break;
-                            default:
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungDE;
-                                break;
-                        }
-
                         // Example: with "it-CH" and an empty ASYWRBezeichnungIT, the German label
                         // is used. If the German column is empty too, the label stays empty.
-                        if (string.IsNullOrEmpty(one.ASYWRBezeichnung)) // Wurde in der jeweilgen Sprache nichts gefunden
-                        {
-                            one.ASYWRBezeichnung = one.ASYWRBezeichnungDE;
-                        }
+                        SetzeBezeichnung(one, pBenutzerSprache);
 
                         // The returned object carries the overwritten ASYWRBezeichnung, and the
                         // language columns themselves are left as loaded.
@@ -87,7 +98,7 @@
         /// Holt alle Währungen von der Datenbank.
         /// </summary>
         /// <param name="pContextSystem">Instanz der Datenbank</param>
-        /// <param name="pBenutzerSprache"></param>
+        /// <param name="pBenutzerSprache">Sprache des Benutzers, z.B. "fr-CH", "fr-FR" oder "fr"</param>
         /// <returns></returns>
         public static ObservableCollection<ASYMOWaehrung> SelectAll(AOSystemContextCore pContextSystem, string pBenutzerSprache)
         {
@@ -106,28 +117,8 @@
                     collWaehrung.Clear();
                     foreach (ASYMOWaehrung one in waehrungenByBenutzerSprache)
                     {
-                        // Uses the same culture mapping and German fallback as SelectOne, applied
-                        // to every row.
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH":
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungFR;
-                                break;
-                            case "it-CH":
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungIT;
-                                break;
-                            case "en-US":
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungEN;
-                                break;
-                            default:
-                                one.ASYWRBezeichnung = one.ASYWRBezeichnungDE;
-                                break;
-                        }
-
-                        if (string.IsNullOrEmpty(one.ASYWRBezeichnung)) // Wurde in der jeweilgen Sprache nichts gefunden
-                        {
-                            one.ASYWRBezeichnung = one.ASYWRBezeichnungDE;
-                        }
+                        // Same label choice as in SelectOne. It must precede DisplayText.
+                        SetzeBezeichnung(one, pBenutzerSprache);
 
                         // Example: ISO code "EUR" with label "Euro" gives "EUR - Euro". An empty
                         // label still leaves the code followed by " - ".
